NumberOfPoints on the TD-SCDMA sub blocks lies about long point lists. The count is a 16 bit value and silently wraps, so a block holding 65536 points reports 0 and one holding 65537 reports 1. Anyone relying on that number gets a plausible but wrong answer. A list of more than 65535 points should be refused with a clear argument error when a block is built from it or it is assigned to Points. If a list grows past the limit later, reading NumberOfPoints should fail and not return a wrong number. Sequences already saved must still open.

NumberOfPoints takes the Count of the points list, an int, and casts it straight to ushort. Unless the project is compiled with overflow checking, which I assume it is not, that cast keeps the low 16 bits and drops the rest. Up to 65535 points the answer is right. Past that it starts again from zero, and nothing in the getter signals that anything has gone wrong.

With 65536 points the present getter returns 0, so a completely full block looks empty. With 70000 points it returns 4464, which is worse in a way, because it looks like a reasonable count. Meanwhile Points.Count still gives the true figure. The channel lookup in the block sequence code loops over Points.Count, so it visits every point while NumberOfPoints claims far fewer. Two views of the same block then disagree.

The cause is not only the cast. The class accepts a list of any length, in the constructor that takes points and in the Points setter, although the number it can report has a ceiling. The mistake is made when the oversized list is handed in, and it surfaces only later, when somebody reads the count. So I want the limit enforced at the way in as well as in the getter.

Widening NumberOfPoints to int or uint would be the shortest cure for the wrap, but I reject it. The property is public and typed UInt16, and the comment on the points field says it is serialized on equipment, so the width probably mirrors what the equipment expects. Changing the type could disturb code that I would have to check one by one. Clamping to 65535 is no better, since it swaps one wrong number for another. Failing is the honest result when the true count does not fit.

The limit gets one home, a private constant MaxNumberOfPoints set from UInt16.MaxValue, so the ceiling is visibly the range of the property's own type. It stays private because callers do not need a new name to work with. The documentation on the constructor and on Points states the figure 65535 for whoever builds such a list.

Both ways in go through one helper, CheckNumberOfPoints, which throws an ArgumentException carrying the right parameter name. The constructor and the setter call it before they touch the field, so a refused assignment leaves the block with the list it had. The comparison is strictly greater than the limit, so exactly 65535 points is still accepted. The helper lets a null list through, because both places store one today without complaint and changing that is a separate question.

Checking on the way in is not sufficient alone. The getter of Points hands out the live list, and the constructor keeps the caller's list and does not copy it, so points can be appended afterwards with no code of this class running. Copying the list would close one of those routes but would break anyone who fills the list after passing it in, and it would still leave the getter open. I therefore keep the sharing as it is and let NumberOfPoints make the final check itself.

In the getter the right exception is InvalidOperationException, since no argument is at fault and it is the state of the object that cannot be expressed. It reads the count once, compares it, and only then casts, so the cast can no longer lose anything. For 70000 points the new getter throws with a message giving both 70000 and 65535, and for 3 points it returns 3 as it does now. The message text comes from a second small helper, so the argument error and the state error describe the problem in the same words. A property grid probably shows that message in place of the value, which is more useful than a false zero.

Loading needs a decision. The deserialization constructor reads the list size with GetUInt32, so the stored form can describe a block with more than 65535 points, and such a sequence opens today. Refusing it would lock somebody out of their own data, including the chance to shorten the list. I leave loading permissive and put a comment there saying so, because otherwise the next reader may take the missing check for an oversight. The oversized block still cannot report a wrong count, since the getter catches it. The stored names and types stay untouched.

Callers with ordinary lists should notice nothing. The request classes that derive from this one presumably pass their lists up to this constructor, so they gain the check without any change of their own. The visible differences are confined to oversized lists, where the constructor, the setter and the count now throw. Any code that reads NumberOfPoints on such a block used to carry on with a wrapped number and will now stop, which is the point of the work.

Tests should pin the boundary through a concrete derived request. A list of 65535 points is accepted by the constructor and the setter and reports 65535, while 65536 is refused by both with ArgumentException, and after a refused assignment Points still returns the earlier list. Another case builds a full block, adds one more point through Points and expects InvalidOperationException from NumberOfPoints, then removes that point and expects 65535 again. The last one loads a stored block with 65536 points and checks that it opens with Points.Count intact.

@@ -14,6 +14,12 @@
     [TypeConverter(typeof(Nokia.NtaBlockLibrary.UISupport.PropertySorter))]
     public abstract class TdScdmaSubBlockPoints : SubBlock, ISerializable
     {
+        /// <summary>
+        /// Largest number of points a sub block can report, as the number
+        /// of points is a 16 bit value.
+        /// </summary>
+        private const int MaxNumberOfPoints = UInt16.MaxValue;
+
         // serialized on equipment
         List<TdScdmaRXPoint> points = new List<TdScdmaRXPoint>();
 
@@ -27,9 +33,12 @@
         /// <summary>
         /// Constructor using given points as configuration.
         /// </summary>
-        /// <param name="points">Points.</param>
+        /// <param name="points">Points, 65535 at most.</param>
+        /// <exception cref="ArgumentException">The list holds more points
+        /// than a sub block can report.</exception>
         public TdScdmaSubBlockPoints(List<TdScdmaRXPoint> points)
         {
+            CheckNumberOfPoints(points, "points");
             this.points = points;
         }
 
@@ -37,20 +46,67 @@
         /// List of TD-SCDMA RX Points
         /// </summary>
         /// 
+        /// <remarks>
+        /// An assigned list may hold 65535 points at most. Points added to
+        /// the list afterwards are not checked until NumberOfPoints is read.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned list holds more
+        /// points than a sub block can report.</exception>
         [PropertyOrder(2)]
         public List<TdScdmaRXPoint> Points
         {
             get { return this.points; }
-            set { this.points = value; }
+            set
+            {
+                CheckNumberOfPoints(value, "value");
+                this.points = value;
+            }
         }
 
+        /// <summary>
+        /// Number of points in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list has grown
+        /// beyond the number of points a sub block can report.</exception>
         [PropertyOrder(1)]
         public UInt16 NumberOfPoints
         {
             get
             {
-                return (ushort)this.points.Count;
+                // the list can be changed from outside, so check it here too
+                int count = this.points.Count;
+                if (count > MaxNumberOfPoints)
+                {
+                    throw new InvalidOperationException(TooManyPointsMessage(count));
+                }
+
+                return (ushort)count;
             }
+        }
+
+        /// <summary>
+        /// Refuses a list with more points than a sub block can report.
+        /// A null list is let through.
+        /// </summary>
+        /// <param name="points">Points to check.</param>
+        /// <param name="paramName">Name of the parameter the list came in.</param>
+        private static void CheckNumberOfPoints(List<TdScdmaRXPoint> points, string paramName)
+        {
+            if (points != null && points.Count > MaxNumberOfPoints)
+            {
+                throw new ArgumentException(TooManyPointsMessage(points.Count), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Error text for a list with too many points.
+        /// </summary>
+        /// <param name="count">Actual number of points.</param>
+        /// <returns>Error text.</returns>
+        private static string TooManyPointsMessage(int count)
+        {
+            return "The sub block has " + count.ToString() + " points, but at most "
+                + MaxNumberOfPoints.ToString() + " are possible.";
         }
 
         #region ISerializable Members
@@ -92,6 +148,10 @@
             //first get the size of the list
             uint numOfItems = (uint)info.GetUInt32("pointListSizeSerialized");
 
+            // the size is deliberately not checked against MaxNumberOfPoints:
+            // a stored block with too many points must still open, so that
+            // its list can be shortened; NumberOfPoints reports the problem
+
             // update list with blank objects
             this.points = new List<TdScdmaRXPoint>();
 
